The policy helper contract puts questions about policies and operations that change them into one interface, in mixed order. A class that only needs to know which roles a principal has must depend on a contract that can also override a resource's policy or add an admin, and any stand-in for it must supply those operations too. Let consumers depend on only the asking half or only the changing half, with each operation clearly on one side. Code that uses or implements the full contract today must keep compiling, with the same signatures and results.

IPolicyHelper says in its own summary that it covers "policy queries and edits", and the members bear that out. The two New overloads sit right above GlobalPolicy, UpdatePersonalFolderPolicy sits directly before GetDirectlyAssignedFolderPermissions, and OverrideResourcePolicy and AddUserAsAdminInPolicy stand on either side of OrgAdmins. Two different jobs share one type, and only the individual members, through their names, signatures and comments, tell a reader which is which.

The cost falls on the consumers. A constructor that takes IPolicyHelper says nothing about whether the class reads policies or alters them, so a reviewer has to go through its body to find out. I know that RolePermissionsService calls GetAssignedRoles, while ResourceSecurityController calls OverrideResourcePolicy and OrganizationFactory calls New. Both kinds of need exist in the program, and at present they look the same from the outside.

I am splitting the contract along the line the summary already draws. IPolicyQueries holds everything that answers a question, IPolicyEdits holds the five members that create or change something, and IPolicyHelper becomes an empty interface inheriting from both. Putting the combined type first keeps the familiar name at the top, and its summary points to the two narrower choices.

The sorting is mostly obvious from the signatures. UpdatePersonalFolderPolicy, OverrideResourcePolicy and AddUserAsAdminInPolicy all return void and name a change. The New overloads are the one judgement call: they return a Policy, and the declarations do not say whether that policy is stored. Producing a policy is still not a question about existing ones, so I place them with the edits. GlobalPolicy and CurrentOrganizationPolicy are get-only properties and stay with the queries. Whether an implementation creates a missing policy lazily behind those getters still has to be checked, which is why the summary on the query side says what its members are meant to do and does not promise more.

The smaller alternative is to reorder the members inside one interface, perhaps under comment banners. That would help someone reading the declaration, but a consumer would still receive every operation and the compiler could enforce nothing. Dropping IPolicyHelper in favour of the two halves goes too far the other way, since every constructor and registration that names it would have to move at once. Inheritance lets each consumer narrow its dependency when someone is working on it anyway.

Take a class that holds an IPolicyHelper and calls GetAssignedRoles(principal, policy). Under the present lines the member is found on IPolicyHelper itself; under the new ones it is found through IPolicyQueries, with the same parameters and the same IEnumerable of Role coming back. OverrideResourcePolicy(resource, policy) on that same variable also still compiles, through IPolicyEdits. If the class declares its dependency as IPolicyQueries, the first call works and the second becomes a compile error. Today there is no type that can draw that distinction. A hand-written stand-in for such a class no longer needs bodies for the two New overloads or the three void methods.

On the implementing side, a class that declares IPolicyHelper and has public methods satisfies the inherited members just as it satisfies the direct ones, so PersistedPolicyHelper, whose methods are public, should need no change. The case that would break is an explicit implementation written as IPolicyHelper.SomeMember, because the member would then belong to one of the base interfaces; I should search for that. Reflection over IPolicyHelper alone would also stop returning these methods directly, which probably matters to nobody but deserves the same search. Assemblies built against the old shape should be rebuilt together with this one. No member name appears in both halves, so calls through the combined type cannot become ambiguous.

Every signature and its documentation moves as it stands, including the explanation of local entity fallback on UpdatePersonalFolderPolicy. I add no text to New or AddUserAsAdminInPolicy, because anything I wrote there about persistence or duplicates would be a guess. Container registration is the one follow-up to keep in mind: only IPolicyHelper is probably registered today, so the first class that asks for a narrower interface through its constructor will need that interface mapped to the same implementation. Until then nothing requests the new types and nothing has to be configured.

There is no new runtime behaviour, so the compiler does most of the checking. A useful small test would confirm that IPolicyHelper is assignable to both IPolicyQueries and IPolicyEdits, and that IPolicyQueries declares no method returning void. The second assertion is crude and would miss something like New, yet it catches the likeliest slip, a future change operation added to the query side. Building the whole solution covers the rest, since each existing call has to bind through the inherited members.

@@ -5,12 +5,20 @@
 namespace GarmeFen.Core.Security
 {
 	/// <summary>
-	/// Policy queries and edits: mappings, role assignments, folder permissions and admins.
+	/// Policy queries and edits together. Code that only asks questions about policies can take
+	/// IPolicyQueries instead, and code that only changes them can take IPolicyEdits.
 	/// </summary>
-	public interface IPolicyHelper
+	public interface IPolicyHelper : IPolicyQueries, IPolicyEdits
 	{
-		Policy New(Organization organization);
-		Policy New(OrganizationId organization);
+	}
+
+	/// <summary>
+	/// Read side of the policy helper: mappings, role assignments, folder permissions and admins.
+	/// Members here are meant to answer questions only; operations that change something belong
+	/// in IPolicyEdits.
+	/// </summary>
+	public interface IPolicyQueries
+	{
 		Policy GlobalPolicy { get; }
 		Policy CurrentOrganizationPolicy { get; }
 		/// <summary>
@@ -44,13 +52,6 @@
 
 		string ListFolderPermissions(SecurityPrincipal securityPrincipal, Policy policy);
 
-		/// <summary>
-		/// Updates the personal folder policy to specify local entity fallback for all users.
-		/// With local entity fallback, only specifically granted users get access (the grant principal provides the permission).
-		/// The effective permissions come from the policy mapping roles, NOT from the principal itself.
-		/// </summary>
-		void UpdatePersonalFolderPolicy(SecurityPrincipal securityPrincipal, Folder personalFolder, Policy orgPolicy);
-
 		Permissions GetDirectlyAssignedFolderPermissions(SecurityPrincipal member, Policy policy);
 
 		IEnumerable<SecurityPrincipal> PrincipalsWithSecurityMapping(Policy policy);
@@ -66,18 +67,35 @@
 		
 		bool IsUserMappedInOrgPolicy(SecurityPrincipal securityPrincipal, Organization org);
 
-		/// <summary>
-		/// Replaces the resource's policy with the given one.
-		/// </summary>
-		void OverrideResourcePolicy(Resource resource, Policy policy);
-
 		IEnumerable<SecurityPrincipal> OrgAdmins(IOrganization organization);
-
-		void AddUserAsAdminInPolicy(User user, Policy policy);
 
 		/// <summary>
 		/// Policies the principal is mapped to, either directly or indirectly through group.
 		/// </summary>
 		IReadOnlyCollection<Policy> MappedInPolicies(SecurityPrincipal principal);
 	}
+
+	/// <summary>
+	/// Write side of the policy helper: new policies, and changes to the policies of folders,
+	/// resources and admins.
+	/// </summary>
+	public interface IPolicyEdits
+	{
+		Policy New(Organization organization);
+		Policy New(OrganizationId organization);
+
+		/// <summary>
+		/// Updates the personal folder policy to specify local entity fallback for all users.
+		/// With local entity fallback, only specifically granted users get access (the grant principal provides the permission).
+		/// The effective permissions come from the policy mapping roles, NOT from the principal itself.
+		/// </summary>
+		void UpdatePersonalFolderPolicy(SecurityPrincipal securityPrincipal, Folder personalFolder, Policy orgPolicy);
+
+		/// <summary>
+		/// Replaces the resource's policy with the given one.
+		/// </summary>
+		void OverrideResourcePolicy(Resource resource, Policy policy);
+
+		void AddUserAsAdminInPolicy(User user, Policy policy);
+	}
 }
